The debug burst command can't be told how long a burst should last. A map freeze always rolls 2–6 seconds, a ghost rolls 0.8–3 seconds and a flicker is always 0.6 seconds. That makes it hard to reproduce a specific case, such as a very short or a long freeze, from the console.

I'd like to pass a length in seconds with the burst, both as a trailing number on the console string (for example "mapfreeze 4.5") and from code. The length should apply only to the kinds that have one. Nonsense or absurd lengths should be refused, not fired. The API version number should go up so integrations can tell the feature is there.

Today `Burst(string kind)` takes only a name. Once the name passes `Bursts.Parse` and the round checks, it picks a duration by itself. Flicker gets a flat 0.6f, `MapFreeze` gets `Director.U(2f, 6f)`, `Ghost` gets `Director.U(0.8f, 3f)`, and everything else gets 0f, which those kinds ignore. The caller has no say in it. For a debug surface whose whole point is forcing specific situations, this is the gap: I can force a freeze, but not a freeze of a chosen length. Testing how the map recovers from a 5.9-second freeze versus a 2-second one means firing over and over until the roll lands.

The console passes everything after "burst" straight through as `rest`. The most natural way to expose a length is to read an optional second token from that string, so "burst mapfreeze 4.5" works without touching the console side. Code callers should not have to format a string just to hand over a float, so I also want a `Burst(string kind, float seconds)` overload. The one-string form splits off the number and delegates to it. The shared work moves into a private `Fire(string kind, float seconds)` that holds the existing try block unchanged, apart from the duration choice. Inside `Fire`, a negative `seconds` means "use the usual length". That keeps the old path exactly as it is without a second flag.

I considered putting the parsing inside `Bursts.Parse` or passing a nullable float around. Changing `Parse` would touch a shared helper that other code probably relies on for plain names. A nullable would work, but the sentinel is simpler, since a real length must be positive anyway. I also considered silently ignoring a length given to crackle, dropout and the other untimed kinds. I refuse those instead: "crackle 3" returning true would suggest the 3 meant something. A `timed` check right before the duration is picked does this, and it returns false only when a length was actually asked for.

Validation happens in the public overload, before any game state is touched. NaN must be caught explicitly, because both `seconds <= 0f` and `seconds > MaxBurstSeconds` are false for NaN. Positive infinity is caught by the upper bound. I set `MaxBurstSeconds` to 30 and make it a public const so tools can show it. A debug freeze has a legitimate reason to exceed the normal 6 seconds, but a typo like "mapfreeze 4000" should not leave the map frozen for most of a round. The number is parsed with `CultureInfo.InvariantCulture`, so "4.5" means four and a half on machines whose locale uses a decimal comma. That needs `System.Globalization` imported. An unparsable second token returns false instead of falling back to a rolled length, because the caller clearly meant to give one.

Compatibility is the main thing to protect. The split only takes effect when there are exactly two tokens. With one token, or three or more, the original string goes to `Fire` untouched, so "ghost", " ghost", or a null behave exactly as before. A null never gets split, so `Parse(null)` still returns 0 and the call returns false. The only strings whose result changes are name-plus-number pairs, which `Parse` almost certainly rejects today because of the space. The existing console line `Burst(rest)` keeps compiling, and plain names give the same results. Ghost's coin flip for `count` and map noise's count of 2 stay as they are. The catch message stays "Burst failed".

Take "mapfreeze 4.5" during a round. Today the whole string goes to `Bursts.Parse`, which probably yields 0, so the call returns false. With the new lines it becomes `Burst("mapfreeze", 4.5f)`, passes validation, reaches `Fire`, and calls `Director.FireBurst(Bursts.MapFreeze, 4.5f, 1)`, returning true. A bare "mapfreeze" still rolls between 2 and 6. "crackle 2" parses, passes the range check, then hits the `timed` refusal and returns false. "flicker 0" fails `seconds <= 0f` and returns false before anything else is checked.

The existing ordering of refusals inside `Fire` stays the same: unknown kind, then no round or ship phase, then dropout or garble without an active call, then the new length check. That means a timed kind during ship phase is still refused for the ship phase first, and the reason a caller gets for a plain name is unchanged.

`ApiVersion` goes from 1 to 2. Integrations that soft-depend on this class can check the version before calling the two-argument overload, instead of catching a missing-method error. The Burst summary gains a sentence about the trailing number, and the duration comment is reworded so it no longer claims flicker "always" runs 0.6 s.

A test should pin down four things. A two-token string with a timed kind fires with exactly that duration. Plain names produce the same kind, duration range and count as before. Zero, negative, NaN, infinity and 30.5 are refused without calling `FireBurst`. A length on an untimed kind returns false while the same name alone still fires. It is also worth checking that "mapfreeze 4,5" is refused rather than read as 45 in any locale.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace SignalInterference
 {
     public static class Debug
     {
-        public const int ApiVersion = 1;
+        public const int ApiVersion = 2;
+
+        /// <summary>Longest length, in seconds, that a burst may be given explicitly.</summary>
+        public const float MaxBurstSeconds = 30f;
 
         /// <summary>True on the host with the config live: the only place the forcing debug surface runs.</summary>
         public static bool Available => DayState.IsHost && Plugin.Enabled != null;
@@ -27,11 +31,36 @@
 
         /// <summary>
         /// Fire one symptom by name: "ghost", "mapnoise", "mapfreeze", "flicker", "crackle", "dropout", "garble",
-        /// "lightning".
+        /// "lightning". A trailing number of seconds, as in "mapfreeze 4.5", fixes how long a flicker, map freeze
+        /// or ghost lasts instead of using its usual length.
         /// </summary>
         public static bool Burst(string kind)
         {
             if (!Available) return false;
+            string[] parts = kind == null ? new string[0] : kind.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2)
+            {
+                float seconds;
+                if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+                return Burst(parts[0], seconds);
+            }
+            return Fire(kind, -1f);
+        }
+
+        /// <summary>
+        /// Fire a flicker, map freeze or ghost that lasts exactly the given seconds (above 0, at most
+        /// MaxBurstSeconds). Other kinds have no length and are refused, as are out-of-range values.
+        /// </summary>
+        public static bool Burst(string kind, float seconds)
+        {
+            if (!Available) return false;
+            if (float.IsNaN(seconds) || seconds <= 0f || seconds > MaxBurstSeconds) return false;
+            return Fire(kind, seconds);
+        }
+
+        // Shared by both Burst forms. A negative seconds means "use the kind's usual length".
+        private static bool Fire(string kind, float seconds)
+        {
             try
             {
                 int which = Bursts.Parse(kind);
@@ -43,9 +72,13 @@
                 if (round == null || round.inShipPhase) return false;
                 // Voice dropouts and garbles need a call already underway.
                 if ((which == Bursts.Dropout || which == Bursts.Garble) && !DayState.Active) return false;
-                // Flicker always runs 0.6 s, map freeze 2–6 s and ghost 0.8–3 s. The other kinds
-                // get 0 and ignore it.
-                float dur = which == Bursts.Flicker ? 0.6f
+                bool timed = which == Bursts.Flicker || which == Bursts.MapFreeze || which == Bursts.Ghost;
+                // A length was asked for but this kind has none to set.
+                if (seconds >= 0f && !timed) return false;
+                // Unless a length was asked for, flicker runs 0.6 s, map freeze 2–6 s and ghost
+                // 0.8–3 s. The other kinds get 0 and ignore it.
+                float dur = seconds >= 0f ? seconds
+                    : which == Bursts.Flicker ? 0.6f
                     : which == Bursts.MapFreeze ? Director.U(2f, 6f)
                     : which == Bursts.Ghost ? Director.U(0.8f, 3f) : 0f;
                 // Map noise gets 2. Ghost flips a coin between 1 and 0, which Run turns into a
